The embedded browser gives people no way to change the page zoom: nothing in the control acts on Ctrl with plus, minus or zero, or on Ctrl with the mouse wheel, so small text stays small. A window should be able to ask for these gestures when it sets the browser up. Zoom should move through familiar percentages from 25 to 500, zero should return to 100, and the chosen zoom should survive navigation and be readable by the application. The application's own key handling must keep first say, and windows that do not ask must behave as today.

The control's key handler has one job today. It returns at once if ndKeyDown is null; otherwise it wraps the parsed key in a NodeCommand, passes it to the owning window and stores the answer in parArgs.Handled. Nothing there looks at Ctrl or at zoom. The frame load start handler is an empty body, and the part of Init that hooks the load events connects nothing for the wheel. A user who wants larger text is therefore left with whatever the application builds for itself.

The control is the right home for this. CefSharp's WPF browser already has a ZoomLevel dependency property, so the engine side exists and only the input side is missing. If each application window interpreted Ctrl and plus in its own key delegate, each would need the same key list and the same conversion from percent to engine level, and none of them would get wheel input through that delegate, because it is only called for keys.

I make it a choice at Init, through an optional third parameter that defaults to false. Init already receives what the window wants to hear about, and its summary says it runs before navigation, so the choice is settled before the first page starts. Existing calls with two delegates still compile and leave the gestures off. Switching them on for everyone would take Ctrl with the wheel away from pages that use it themselves, such as maps or drawing tools, and I do not want to decide that for windows that never asked.

Order matters in the key handler. The application's delegate keeps the first say: if its result marks the key as handled, zoom does not run. Only an unhandled key is tried as a zoom shortcut. The early return on a null ndKeyDown has to become a condition around the delegate call, since otherwise a window that passes no key delegate but asks for zoom would get the wheel and not the keys. With zoom off, a null delegate still leaves Handled untouched, and a present one still sets it exactly as now.

For the steps I prefer a fixed ladder of percentages to adding a constant to ZoomLevel. Engine levels are logarithmic: the factor is 1.2 raised to the level, so level 0 is 100 percent. A constant increment gives odd percentages, and repeated floating-point additions need not come back to exactly 0. A ladder of whole numbers from 25 to 500 gives the values people know from desktop browsers, and the same number of steps up and down returns to the same entry unless an end is hit on the way.

Take Ctrl and the plus key at 100 percent, with zoom on and a delegate that answers false. Under the present lines the command goes to the window, Handled becomes false and the page stays as it was. Under the new ones the window still gets its command first, then the step moves from 100 to 110, ZoomLevel becomes log(1.1) / log(1.2), about 0.523, and Handled becomes true, so the key does not travel on into the page.

The modifier test needs some care. On many keyboard layouts AltGr is reported as Ctrl together with Alt, and AltGr with zero types a closing brace on a German layout. If I checked only that Ctrl is down, typing that character in a form would reset the zoom. I therefore require Ctrl without Alt. Shift is allowed, because on a US layout the plus sign sits on a shifted key and people do press Ctrl, Shift and that key together.

Both the main row and the numeric pad count: OemPlus and Add go up, OemMinus and Subtract go down, D0 and NumPad0 reset. At either end of the ladder the index is clamped, so Ctrl and plus at 500 stays at 500. The key is still reported as handled in that case, which I think is right, because a shortcut should not suddenly start reaching the page once the limit is reached.

The wheel has its own trap. A classic mouse sends a delta of 120 per notch, but touchpads and high-resolution wheels send many smaller ones. One ladder step per event would jump from 100 to 500 in a short swipe. I accumulate the delta and spend it in units of Mouse.MouseWheelDeltaForOneLine, which is 120. Four events of 30 give one step, and the first three only fill the remainder. A change of direction drops the remainder, so the first notch the other way counts in full, and so does a wheel event without Ctrl. While Ctrl is held, every wheel event is marked handled, so the page does not scroll during a zoom.

Navigation is the less obvious part. Chromium remembers zoom per host, so a user at 150 percent who follows a link to another site can land on a page at 100 while ZoomLevel still holds about 2.224. Assigning the same number to the property again raises no change, so the property alone cannot repair this. The empty frame load start handler is the natural place: when the main frame starts loading, I send the current level straight to the browser host carried by the event. Subframes are skipped because they share the page's zoom.

That handler also explains why I keep the percentage in a property of its own rather than reading ZoomLevel back. CefSharp raises FrameLoadStart from an engine thread, and reading a dependency property there throws, because WPF ties it to the dispatcher thread. A plain int can be read from either side. Only the UI thread writes it, and a read racing with a key press sees either the old or the new percentage, both of which are valid steps. It also gives the application a number it can show, in the unit users understand.

Before the engine browser exists there is nothing to zoom, and setting ZoomLevel that early may throw, depending on the CefSharp version. The zoom method therefore checks IsBrowserInitialized and reports false without changing anything, so an early Ctrl and plus simply passes on as an ordinary key.

One consequence deserves a comment in the code. With the gestures on, zoom starts at 100 and is applied at every main-frame load, so a window that also assigns ZoomLevel itself would see its value replaced at the next page. That only concerns windows that opt in, but it should be written beside the parameter. The messages sent through InvokeActEvent, which the display and download handlers rely on, are not affected.

A test should pin down the opt-in first: after a two-argument Init, Ctrl and plus leaves atZoomPercent at 100 and Handled equal to the delegate's answer. With zoom on, I would check one step up to 110, one step down from 100 to 90, the clamps at 25 and 500, the reset, and a delegate answering true that blocks the step. For the wheel, deltas of 30 four times should give one step, and 60 followed by -120 should give one step down. Loading a page on a second host at 150 percent has to be checked with a real browser, since the per-host memory lives in the engine.

@@ -4,7 +4,8 @@
  * key and loading events. Those handlers turn CefSharp callbacks into CefSharpCmmd objects, which
  * InvokeActEvent sends. DownloadQueue remembers each download by URL so the download handler can
  * find and update the same command. Close cuts the link to the window, after which no command is
- * delivered.
+ * delivered. On request, Init also turns on user zoom by Ctrl with plus, minus, zero or the mouse
+ * wheel; the chosen percentage is applied again whenever a main frame starts loading.
  */
 using CefSharp;
 using CefSharp.Wpf;
@@ -48,6 +49,26 @@
 		internal SectorNode scDownQueue { get; private set; }
 
 		/// <summary>
+		/// Zoom percentages that the user steps through, in rising order.
+		/// </summary>
+		private static readonly int[] c_zoomSteps =
+		{
+			25, 33, 50, 67, 75, 80, 90, 100, 110, 125, 150, 175, 200, 250, 300, 400, 500
+		};
+
+		/// <summary>
+		/// Zoom chosen by the user, in percent. Kept beside ZoomLevel because FrameLoadStart is
+		/// raised outside the UI thread, where a dependency property cannot be read.
+		/// </summary>
+		internal int atZoomPercent { get; private set; } = 100;
+
+		// True when Init was asked to turn on the zoom keys and the zoom wheel.
+		private bool atZoomInput;
+
+		// Wheel movement that does not yet add up to a whole notch.
+		private int atZoomWheel;
+
+		/// <summary>
 		/// Bind the Title property. exple Label.Content shows Title property
 		/// </summary>
 		internal bool BindTitle(RawLabel parLabel)
@@ -64,6 +85,10 @@
 
 		private void ev_FrameLoadStart(object sender, FrameLoadStartEventArgs parArgs)
 		{
+			// Chromium keeps zoom per host, so a page on another host would not show the chosen
+			// zoom unless it is sent again.
+			if(!atZoomInput || !parArgs.Frame.IsMain) return;
+			parArgs.Browser.GetHost().SetZoomLevel(ParseZoomLevel(atZoomPercent));
 
 		}
 
@@ -89,12 +114,78 @@
 		}
 		private void ev_KeyDown(object sender, KeyEventArgs parArgs)
 		{
-			if(ndKeyDown == null) return;
-			NodeCommand atCommand = new NodeCommand("");
-			atCommand.atKey = GearKeyboard.ParseKey(parArgs.Key);
-			// The key delegate's result decides whether WPF treats the key as handled and stops
-			// routing it.
-			parArgs.Handled = ndWindow.InvokeActEvent(ndKeyDown, atCommand);
+			if(ndKeyDown != null)
+			{
+				NodeCommand atCommand = new NodeCommand("");
+				atCommand.atKey = GearKeyboard.ParseKey(parArgs.Key);
+				// The key delegate's result decides whether WPF treats the key as handled and stops
+				// routing it.
+				parArgs.Handled = ndWindow.InvokeActEvent(ndKeyDown, atCommand);
+			}
+			// The application has the first say; only a key it leaves alone can zoom.
+			if(atZoomInput && !parArgs.Handled) parArgs.Handled = ZoomKey(parArgs.Key);
+		}
+		private void ev_PreviewMouseWheel(object sender, MouseWheelEventArgs parArgs)
+		{
+			if(!IsZoomModifier())
+			{
+				atZoomWheel = 0;
+				return;
+			}
+			// Touchpads send fractions of a notch, so they are summed up; turning back starts anew.
+			if((atZoomWheel > 0 && parArgs.Delta < 0) || (atZoomWheel < 0 && parArgs.Delta > 0)) atZoomWheel = 0;
+			atZoomWheel += parArgs.Delta;
+			int atSteps = atZoomWheel / Mouse.MouseWheelDeltaForOneLine;
+			atZoomWheel %= Mouse.MouseWheelDeltaForOneLine;
+			if(atSteps != 0) ZoomStep(atSteps);
+			parArgs.Handled = true;
+		}
+
+		private static bool IsZoomModifier()
+		{
+			// AltGr arrives as Ctrl+Alt and types characters, so Alt must be up.
+			return (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+		}
+
+		private static double ParseZoomLevel(int parPercent)
+		{
+			// The engine's zoom factor is 1.2 raised to the level; level 0 is 100 percent.
+			return Math.Log(parPercent / 100.0) / Math.Log(1.2);
+		}
+
+		private bool ZoomKey(Key parKey)
+		{
+			if(!IsZoomModifier()) return false;
+			switch(parKey)
+			{
+				case Key.OemPlus:
+				case Key.Add:
+					return ZoomStep(1);
+				case Key.OemMinus:
+				case Key.Subtract:
+					return ZoomStep(-1);
+				case Key.D0:
+				case Key.NumPad0:
+					return ZoomTo(100);
+				default:
+					return false;
+			}
+		}
+
+		private bool ZoomStep(int parSteps)
+		{
+			int atIndex = Array.IndexOf(c_zoomSteps, atZoomPercent) + parSteps;
+			atIndex = Math.Max(0, Math.Min(c_zoomSteps.Length - 1, atIndex));
+			return ZoomTo(c_zoomSteps[atIndex]);
+		}
+
+		private bool ZoomTo(int parPercent)
+		{
+			// Without an engine browser there is nothing to zoom yet.
+			if(!this.IsBrowserInitialized) return false;
+			atZoomPercent  = parPercent;
+			this.ZoomLevel = ParseZoomLevel(parPercent);
+			return true;
 		}
 
 		public SOLLALIX.Platform_Browser.RawJavascript EvalScript(string parJavaScript)
@@ -157,7 +248,10 @@
 		/// </summary>
 		/// <param name="parActEvent">The Action raise when user interaction</param>
 		/// <param name="parKeyDown"> The delegate call when user press any key in the keyboard</param>
-		internal bool Init(Delegate parActEvent,Delegate parKeyDown)
+		/// <param name="parZoomInput">True lets the user zoom by Ctrl with plus, minus, zero or the
+		/// mouse wheel. Zoom then starts at 100 percent and is applied at each main frame load, which
+		/// replaces a ZoomLevel set elsewhere.</param>
+		internal bool Init(Delegate parActEvent,Delegate parKeyDown,bool parZoomInput = false)
 		{
 			bool ouResult= false; 
 			try
@@ -173,6 +267,8 @@
 				this.FrameLoadStart      += ev_FrameLoadStart;
 				this.FrameLoadEnd        += ev_FrameLoadEnd;
 				this.LoadingStateChanged += ev_LoadingStateChanged;
+				if(parZoomInput) this.PreviewMouseWheel += ev_PreviewMouseWheel;
+				atZoomInput      = parZoomInput;
 				ndActionEvent    = parActEvent;
 				ndKeyDown        = parKeyDown;
 				ouResult = true;
